Scheduled notifications are described by PushNotification, but nothing turns one into the string data that OnLaunchWithNotification reads when the user opens it. Each manager has to spell out the "type", "action", "theme", "messages", "item" and "value" keys and their lowercase values by hand, and nothing catches a message key with a comma or space in it. Such a key is split apart on open. A PushNotification should produce the launch data itself, in exactly the format the launch handler already reads, so a scheduled notification opens the way it was described.

Both sides should share one set of names. Data arriving from the server must behave exactly as it does today.

Today the struct and the launch handler describe the same thing twice, and nothing joins them. PushNotification holds the type, the action, an optional theme, message keys, a reward item and a float reward value. OnLaunchWithNotification, on the other hand, reads an IDictionary<string, string> using string literals. It looks up "type" and "action". On "play" it also reads "theme" and "messages". For the reward it checks that the type is "reward", reads "item" and "value", and then checks that the item is "rewind". Nothing converts the first form into the second. A manager that schedules a notification from a PushNotification has to rebuild that dictionary itself, and it has to know every convention the handler relies on.

Those conventions are easy to get wrong, because the handler is strict. It matches keys and values case-sensitively in lowercase, so "Reward" grants nothing. It splits the messages value on commas and spaces with empty pieces dropped, so a localization key that contains a space becomes two keys, and neither of them translates. It turns the value into a whole count with ToInt even though rewardValue is a float. It treats a missing theme key as "use the player's selected piece". Any action other than "play", including a missing action, grants the reward at once. A hand-written builder in each subclass would have to copy all of this, and it would drift.

I want the struct to produce its own launch data, and both sides to read their key and value names from one place. I'll add a nested static class in PushNotification, LaunchData. It holds the six keys, the type values "challenge" and "reward", the action values "play" and "none", the item value "rewind", and the message separators. The strings are exactly the ones the handler uses now. The CloudMessagingManager subclass passes server-sent data straight into OnLaunchWithNotification, so this is a shared wire format. Naming it must not change it.

The constant names avoid clashing with the struct's own types. Inside PushNotification, Type and Action are enums. A constant called Action in the nested class would shadow the enum there and read confusingly, so the constants are TypeKey, ActionKey, PlayAction, RewardType and so on.

The builder is ToData, which returns a Dictionary<string, string>. The type key gets "reward" when IsReward and "challenge" otherwise. The handler only ever tests for "reward", so "challenge" simply means "no grant", as it does now. Action.Play maps to "play" and Action.None to "none". I considered leaving the action key out for None, since a missing action and an unknown action behave the same. An explicit "none" is clearer to anyone reading a payload, though, and it takes the same default branch.

A theme that is null or empty is left out, so the handler falls back to the selected piece and then "Standard". That matches the field's own comment that null means the current selected theme. An empty string would otherwise reach Theme.instance.GetPiece as a name.

Messages go in only for challenge notifications. The reward constructor sets messages to null, and the inspector hides the array for rewards, so any stale entries left from before switching the type should not turn into intro messages. Null or empty entries are skipped, because the handler would drop them anyway. The rest are joined with a comma, and if nothing remains the key is left out, which gives a game with no intro messages, as a missing key does today.

A key that contains a comma or a space cannot be carried faithfully, because the handler would split it. Sending it would quietly show untranslated fragments, so ToData throws an InvalidOperationException that names the offending key. The field also gets a tooltip saying that keys must not contain commas or spaces.

The reward goes in only when the notification is a reward and the item is Rewind. With RewardItem.None, both the item and value keys are left out, and the handler grants nothing, which is what None means. The value has to be a whole number, since the handler runs it through ToInt and the handler's comment treats it as a whole count. I format Mathf.RoundToInt(rewardValue) with the invariant culture, so a device locale with a decimal comma cannot change the text. I chose rounding over truncation so that 2.6 rewinds becomes 3 rather than 2. A negative value stays negative, the same as a negative value sent by the server would be today.

In OnLaunchWithNotification, every literal is replaced by the matching constant. That covers the "type" check, the "action" lookup, the reward condition with its "reward", "item", "value" and "rewind" strings, the "play" case, and the "theme" and "messages" lookups. The string-array split becomes Split(char[], StringSplitOptions.RemoveEmptyEntries) with the shared separators. Both separators are single characters, so splitting on ',' and ' ' gives the same pieces as splitting on "," and " ". Because the constants are const strings, the switch can still use them as case labels.

The order of checks is unchanged. A missing type still returns before anything else. A null action still grants at once. The grant still waits for the Game.Start callback when the action is "play". The intro sizes of 21 and 35 are untouched. The existing comments about case sensitivity and the split remain true, and I'll extend the data parameter's documentation to point at LaunchData and ToData. The file header gets a sentence about the builder.

Two examples. A challenge built with messages { "challenge_beat_score", "challenge_go" }, time 1440 and no theme gives type "challenge", action "play" and messages "challenge_beat_score,challenge_go". On open, that splits into two keys, translated with sizes 21 and 35, under the player's selected piece, and nothing is granted. A reward built with Action.None, RewardItem.Rewind, 2.6f and 60 gives type "reward", action "none", item "rewind" and value "3". On open, "none" falls to the default branch, so three rewinds are added at once if RewindPowerup.Instance exists, with the sound if playSoundOnReward is set.

Today neither payload exists unless a subclass writes it by hand. For the same server data, the handler's results are identical before and after.

A test should round-trip these two cases through ToData and OnLaunchWithNotification. It should check the exact strings for every key. It should check that a null theme, a reward's messages and a None item leave their keys out. It should check that a key such as "beat score" throws, and that 2.4f and 2.6f format as "2" and "3".

@@ -4,10 +4,13 @@
  * what to do on open and what to grant; its two constructors always use a custom minute delay.
  * PushNotificationsManager's subclasses pass the opened notification's string key/value data to
  * OnLaunchWithNotification. That method may start a game with a theme and translated intro
- * messages, then grant any rewinds the data carries.
+ * messages, then grant any rewinds the data carries. PushNotification.ToData builds that same
+ * key/value data, and both sides take their key and value names from PushNotification.LaunchData,
+ * so a scheduled notification opens the way it was described.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using I2.Loc;
 using Fennevo.Audio;
 using Fennevo.Utils;
@@ -67,6 +70,51 @@
             None
         }
 
+        /// <summary>
+        /// The keys and values of the string data a notification carries to the app when it is opened.
+        /// They are matched case-sensitively, so they must stay exactly as the server sends them.
+        /// </summary>
+        public static class LaunchData
+        {
+            /// <summary>
+            /// Required. Without it nothing happens when the notification is opened.
+            /// </summary>
+            public const string TypeKey = "type";
+            /// <summary>
+            /// Optional. Only PlayAction starts a game; anything else, or no value, grants the reward at once.
+            /// </summary>
+            public const string ActionKey = "action";
+            /// <summary>
+            /// Optional. The piece to play with; without it the player's selected piece is used.
+            /// </summary>
+            public const string ThemeKey = "theme";
+            /// <summary>
+            /// Optional. Localization keys of the intro messages, separated by MessageSeparators.
+            /// </summary>
+            public const string MessagesKey = "messages";
+            /// <summary>
+            /// The rewarded item. Only read for RewardType.
+            /// </summary>
+            public const string ItemKey = "item";
+            /// <summary>
+            /// The whole amount of the rewarded item. Only read for RewardType.
+            /// </summary>
+            public const string ValueKey = "value";
+
+            public const string ChallengeType = "challenge";
+            public const string RewardType = "reward";
+
+            public const string PlayAction = "play";
+            public const string NoAction = "none";
+
+            public const string RewindItem = "rewind";
+
+            /// <summary>
+            /// The characters the messages value is split on, so message keys cannot contain them.
+            /// </summary>
+            public static readonly char[] MessageSeparators = { ',', ' ' };
+        }
+
         // The time at which the push notification will be sent to the user
         [Space]
         public NotificationTime time;
@@ -84,6 +132,7 @@
         public string theme;
         // The messages that will will be randomly chosen as the title and content of the push notification 
         [ShowIf("type", Type.Challenge)]
+        [Tooltip("Localization keys of the messages. They must not contain commas or spaces.")]
         public string[] messages;
         // The reward that the user will receive in order to try to attract them back to the game.
         [ShowIf("type", Type.Reward)]
@@ -175,6 +224,65 @@
             messages = null;
         }
 
+        /// <summary>
+        /// Builds the data the notification carries to the app, in the form read by
+        /// PushNotificationsManager.OnLaunchWithNotification when the user opens it.
+        /// </summary>
+        /// <returns> The launch data of this notification, keyed by the constants in LaunchData. </returns>
+        /// <exception cref="InvalidOperationException"> A message key contains a comma or a space. </exception>
+        public Dictionary<string, string> ToData()
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            data[LaunchData.TypeKey] = IsReward ? LaunchData.RewardType : LaunchData.ChallengeType;
+            data[LaunchData.ActionKey] = action.Equals(Action.Play) ? LaunchData.PlayAction : LaunchData.NoAction;
+
+            // Without a theme key the player's selected piece is used when the notification is opened.
+            if (!string.IsNullOrEmpty(theme))
+                data[LaunchData.ThemeKey] = theme;
+
+            // Only challenges carry their messages; a reward keeps no intro messages of its own.
+            string joinedMessages = IsChallenge ? JoinMessages() : null;
+            if (joinedMessages != null)
+                data[LaunchData.MessagesKey] = joinedMessages;
+
+            // Without an item key nothing is granted, which is what RewardItem.None means.
+            if (IsReward && rewardItem.Equals(RewardItem.Rewind))
+            {
+                data[LaunchData.ItemKey] = LaunchData.RewindItem;
+                // The value is read back as a whole count, so it is rounded here and written
+                // without any culture-specific formatting.
+                data[LaunchData.ValueKey] = Mathf.RoundToInt(rewardValue).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Joins the message keys into the single value that is split apart again on launch.
+        /// </summary>
+        /// <returns> The joined keys, or null if there are none. </returns>
+        private string JoinMessages()
+        {
+            if (messages == null)
+                return null;
+
+            List<string> keys = new List<string>();
+            foreach (string message in messages)
+            {
+                // Empty entries would be dropped on launch anyway.
+                if (string.IsNullOrEmpty(message))
+                    continue;
+
+                if (message.IndexOfAny(LaunchData.MessageSeparators) >= 0)
+                    throw new InvalidOperationException("The message key \"" + message
+                        + "\" contains a comma or a space, so it would be split apart when the notification is opened.");
+
+                keys.Add(message);
+            }
+
+            return keys.Count > 0 ? string.Join(",", keys.ToArray()) : null;
+        }
+
         
     }
 
@@ -186,16 +294,17 @@
         /// <summary>
         /// Called whenever the user presses a notification. 
         /// </summary>
-        /// <param name="data"> The data of the notification. </param>
+        /// <param name="data"> The data of the notification, keyed by the constants in PushNotification.LaunchData,
+        /// as built by PushNotification.ToData or sent by the server. </param>
         protected void OnLaunchWithNotification(IDictionary<string, string> data)
         {
             // Without a "type" key nothing happens, not even a reward.
-            if (!data.TryGetValue("type", out string type))
+            if (!data.TryGetValue(PushNotification.LaunchData.TypeKey, out string type))
                 return;
 
             // A missing "action" key leaves action null, which skips starting a game and grants
             // any reward at once.
-            data.TryGetValue("action", out string  action);
+            data.TryGetValue(PushNotification.LaunchData.ActionKey, out string action);
 
             // Handles the type of message. Rewards, etc
             Action HandleMessageTypes = () =>
@@ -203,8 +312,10 @@
                 // Keys and values are matched case-sensitively in lowercase, so "Reward" or
                 // "Rewind" grant nothing. The grant also needs a live RewindPowerup instance and
                 // both "item" and "value" keys.
-                if (type.Equals("reward") && RewindPowerup.Instance != null && data.TryGetValue("item", out string item)
-                    && data.TryGetValue("value", out string val) && item.Equals("rewind"))
+                if (type.Equals(PushNotification.LaunchData.RewardType) && RewindPowerup.Instance != null
+                    && data.TryGetValue(PushNotification.LaunchData.ItemKey, out string item)
+                    && data.TryGetValue(PushNotification.LaunchData.ValueKey, out string val)
+                    && item.Equals(PushNotification.LaunchData.RewindItem))
                 {
                     // The value arrives as a string even though rewardValue is a float, so it is
                     // turned into a whole count here.
@@ -220,17 +331,17 @@
             {
                 switch (action)
                 {
-                    case "play":             
-                        data.TryGetValue("theme", out string theme);
+                    case PushNotification.LaunchData.PlayAction:
+                        data.TryGetValue(PushNotification.LaunchData.ThemeKey, out string theme);
 
                         // Falls back first to the player's selected piece, then to "Standard". A
                         // theme key in the data always wins over the player's choice.
                         theme = theme ?? Player.Instance.data.selectedPiece ?? "Standard";
 
-                        data.TryGetValue("messages", out string generalMessages);
+                        data.TryGetValue(PushNotification.LaunchData.MessagesKey, out string generalMessages);
                         // Splits on commas and spaces, dropping empty pieces, so "a, b" gives
                         // ["a", "b"]. Message keys therefore cannot contain spaces.
-                        string[] messages = generalMessages?.Split(new string[] { ",", " " },
+                        string[] messages = generalMessages?.Split(PushNotification.LaunchData.MessageSeparators,
                             StringSplitOptions.RemoveEmptyEntries);
                         
                         List<GameIntro.Message> introMessages = new List<GameIntro.Message>();
